In the site status window's polling loop, the rules for deciding when a site has gone idle are hard to follow. The idle count is set to zero in several overlapping checks, one of which can never affect the result, and the count and the last log text are kept as window-wide state although only the loop needs them. Please make the idle rule readable in one pass, with the limit stated once and explained. Behaviour must stay exactly as it is: same timing, same message, and no idle message while the site has no entry.

The loop in GetFscCommunicationStatus takes whatever text has built up in ServiceEngine.Log.sLiveData, blanks it, and then works out iCount through three consecutive ifs, the last with an else. The outcome is simple, but it is spread over steps that overwrite one another. To know what iCount is after a pass, I have to carry it through every branch in order, and the comment about the missing entry exists mainly because the code does not say this on its own.

The first check is redundant. It resets iCount when sTemp contains the "=== STOP COMMDETAIL LOG ===" marker, but a string containing that marker is never empty, so the final else resets iCount in the same pass anyway. The check suggests the marker has special meaning for idleness, and it has none. The reset just before the MessageBox is also pointless: the loop breaks straight after the message, and the count matters only to the loop.

There are really only three cases. If there was log output, the count is zero. If there was none and the site has an entry in dictFscDatas, the count goes up by one. If there was none and the site has no entry, the old code resets to zero and then increments, so the count is exactly 1. I write these as a single if, else if, else chain, so that each pass assigns the count once.

It is tempting to use zero for the missing-entry case, since that reads more naturally. I keep 1, because zero would shift the timing: when the entry comes back, the idle message would arrive one pass later than today. The value looks odd on its own, so a short comment belongs beside it.

Some values show the equivalence. Suppose the count is 30, the log is empty and the entry has just vanished: today iCount goes to 0 and then to 1, and the new chain assigns 1 directly. Suppose the count is 60, the log is empty and the entry is present: both versions reach 61, which is greater than 60, so the message appears and the loop ends. If the log holds only the stop marker and the entry is present, today's code writes zero twice, and the new chain writes it once.

The emptiness test needs a little care. Today sTemp.Contains throws if the log string is null, whereas a plain comparison with string.Empty would quietly treat null as output. Testing Length keeps the exception, so dropping the marker check does not alter that corner. Blanking the shared string stays directly after reading it, in the same order, since I am not trying to change how the poller and the log writer interact. The entry lookup for the idle rule now happens only when the log is empty, which is the only time its answer matters.

iCount and sTemp are instance fields, yet they only carry values within the polling loop. Making the count a local declared before the while, and the text a local inside it, shows that no other part of the window takes part in the rule. The limit of 60 becomes a named constant where the iCount field stood, with a comment saying that the message comes on the pass after the limit is reached. I considered moving the rule into its own method, but with three short branches and one caller that would only send the reader elsewhere.

A test would need a way to drive the passes without a live window, which this class does not offer, so I would check the rule by stepping through it. The points to pin down are that 60 empty reads in a row with an entry present do not end the loop and the 61st does, that any output starts the count again from zero, and that a missing entry holds it at 1 however long the log stays quiet.

@@ -83,13 +83,16 @@
             th.IsBackground = true;
             th.Start();
         }
-        int iCount = 0;
+        /// <summary>
+        /// Number of empty log reads in a row that the poller tolerates. The next empty read after
+        /// that shows the idle message and ends the loop.
+        /// </summary>
+        const int iMaxIdlePasses = 60;
         /// <summary>
         /// Written by the UI thread in OnClosed and read by the poller on each pass, so the loop
         /// stops within about one second of the window closing.
         /// </summary>
         volatile bool bClosed = false;
-        string sTemp = string.Empty;
 
         string sSiteId = string.Empty;
         protected override void OnClosed(EventArgs e)
@@ -136,6 +139,7 @@
         {
             try
             {
+                int iIdlePasses = 0;
                 while (!bClosed)
                 {
                     // Invoke is synchronous and runs on the UI thread, which is the only thread
@@ -149,32 +153,27 @@
                     });
                     // Reading and then blanking the shared string takes whatever log output has
                     // built up since the last pass.
-                    sTemp = ServiceEngine.Log.sLiveData;
+                    string sLiveData = ServiceEngine.Log.sLiveData;
                     ServiceEngine.Log.sLiveData = "";
 
-                    if (sTemp.Contains("=== STOP COMMDETAIL LOG ==="))
+                    if (sLiveData.Length > 0)
                     {
-                        iCount = 0;
+                        iIdlePasses = 0;
                     }
-                    // While the site has no entry, iCount is reset here and then rises to at most
-                    // 1, so the idle message never fires.
-                    if (!ServiceEngine.Server.dictFscDatas.ContainsKey(sSiteId))
+                    else if (ServiceEngine.Server.dictFscDatas.ContainsKey(sSiteId))
                     {
-                        iCount = 0;
-                    }
-                    if (sTemp == string.Empty)
-                    {
-                        iCount++;
+                        iIdlePasses++;
                     }
                     else
                     {
-                        iCount = 0;
+                        // While the site has no entry, the count is held at 1, so the idle
+                        // message never fires.
+                        iIdlePasses = 1;
                     }
-                    // With one pass per second, 61 empty reads in a row (about 61 seconds) end the
-                    // loop. After that the text box no longer updates.
-                    if (iCount > 60)
+                    // With one pass per second, this takes about a minute of empty reads. After
+                    // the loop ends, the text box no longer updates.
+                    if (iIdlePasses > iMaxIdlePasses)
                     {
-                        iCount = 0;
                         MessageBox.Show("Site " + sSiteId + " Process Idel close this window and open again.");
                         break;
                     }
